When the Shtrih printer is unreachable, every printer operation tries to connect again through the driver getter, and each attempt starts from nothing. It looks up the driver's COM registration, activates a new driver object, and walks the logical-device table before it even tries to connect. After a failure all of that is thrown away and paid for again on the next call, so an offline or flaky printer makes every operation slower than it needs to be. Retries should only redo the connection itself, and behave exactly as today otherwise.

The `Driver` getter is the single entry point to the Shtrih COM driver. Once `_driver` holds a connected object, the getter returns it straight away, so the steady state costs almost nothing. The expensive path is the one that runs whenever `_driver` is null. That is the very first call, and also every call after a `PrinterException`, because the catch block disconnects and clears `_driver`.

Each pass through that path does the same fixed work. `Type.GetTypeFromProgID("AddIn.DrvFR")` is a registry lookup. `Activator.CreateInstance(type)` activates a new out-of-process or in-process COM object. Then there are late-bound IDispatch round trips for `LDCount`, possibly `AddLD` plus an `AssertResult`, `LDIndex` and `SetActiveLD`. Only after that does it apply the connection settings and call `Connect`. When the printer is switched off or unplugged, `Connect` fails and `AssertResult` throws. The catch block then discards the freshly built object, and the next operation on the printer repeats the whole sequence. A till that keeps calling into an offline printer pays for COM activation and logical-device setup on every call. None of that work depends on whether the device answers.

Two of those costs are pure repetition. The ProgID resolves to the same `Type` for the life of the process, so I cache it in a static field behind a small helper, `GetDriverType`. The helper keeps the existing behaviour for a missing registration: a null result still throws the same `PrinterException` with `UnableToCreatePrinterObjectPleaseInstallShtrihDrivers`. The null is not cached, so a later call still looks again. A benign race between two printers setting the static field at once only means the lookup happens twice.

The COM object is the bigger cost. I keep it in a new field, `_driverInstance`, once it has been created and has selected logical device 0. On a later attempt the getter assigns `_driver = _driverInstance` and goes straight to the connection settings. `_driver` is still the field the early return and the rest of the class rely on, and it is still set to null in the catch block. So the contract "null means not connected, the next access reconnects" stays intact. Only the object underneath survives.

I considered the bolder route the catch block suggests, which is simply not clearing `_driver` on failure. That would break the early return: it would hand a disconnected object to callers as if it were ready. Keeping a second field separates "we have a usable COM object" from "we are connected", and the rest of the getter can stay as it is.

The edge cases sit around the logical-device setup. `_driverInstance` is assigned only after `SetActiveLD` has run. If `AddLD` fails its `AssertResult`, or anything earlier throws a `PrinterException`, the instance is never kept. The catch block clears `_driver`, and the next access creates a fresh object exactly as today. A failure during the connection phase is different. An unsupported `ConnectionType`, a failed `Connect`, or an error in `WriteCashier` still calls `Disconnect` on the object and clears `_driver`, but now the object is kept for the retry. The connection properties (`ConnectionType`, `ComNumber`/`BaudRate` or `IPAddress`/`TCPPort`/`UseIPAddress`, `Timeout`, `Password`) are applied on every attempt, so a reused object always gets the current settings. On the reuse path I deliberately skip `LDIndex`/`SetActiveLD`. The object already has device 0 active from its first setup, and re-activating it would only reload properties that are overwritten right after anyway.

One ordering detail must not change. `_driver` has to be set before any `AssertResult` call and before the `Driver.GetDeviceMetrics()` and `Driver.UDescription` reads. Those go back through the getter and must hit the early return instead of recursing into setup. Both branches assign `_driver` before that point: the creation branch does it at `CreateInstance`, the reuse branch immediately. I reword the existing comment to say so. I also correct the header comment and the catch comment. As written, the header says the next access "starts over", which will no longer be quite true.

Take a TCP printer configured as "printer:7778" that is powered off, with a driver that already has one logical device. Today the first call resolves the ProgID, creates the object, reads `LDCount` (1, so no `AddLD`), selects device 0, sets `IPAddress` "printer" and `TCPPort` 7778, and calls `Connect`, which fails. `Disconnect` runs and `_driver` becomes null. The second call repeats every one of those steps. With the change, the first call is identical except that the type and object are remembered. The second call skips the lookup, the activation, `LDCount`, `LDIndex` and `SetActiveLD`, and goes straight to setting "printer" and 7778 and calling `Connect`. When the printer comes back, that same object connects, `WriteCashier` runs, and `_isPayOnline` and `_isKZ` are refreshed from `GetDeviceMetrics` as before.

Tests should pin down two things with a fake driver. After a failed `Connect`, a second access must not create a new object or call `AddLD`/`SetActiveLD` again, but it must set the connection properties and call `Connect` again. After a failed `AddLD` assertion, the next access must create a fresh object. The existing expectations also stay: a successful connection sets the flags from `UDescription` and `UCodePage`, and a missing ProgID raises the same exception message.

Callers see no difference in exceptions, messages, defaults or the order of driver calls that reach the device. The only visible change is fewer COM calls and no repeated object activation while the printer is unavailable.

@@ -3,7 +3,8 @@
  * for every later call. The getter selects logical device 0, applies the RS-232 or TCP settings,
  * connects, and sets the cashier. It then reads device metrics to set the _isPayOnline and _isKZ
  * flags used elsewhere. On a PrinterException it disconnects and clears the cache, so the next
- * access starts over.
+ * access reconnects. The COM object itself, once created and set to logical device 0, is kept in
+ * _driverInstance across failed connections, and the COM type is looked up once per process.
  */
 namespace Sydatra.Hardware.Printers
 {
@@ -16,6 +17,33 @@
 
     public partial class ShtrihPrinter: TextPrinterBase
     {
+        // The ProgID resolves to the same type for the whole process, so it is looked up once.
+        private static Type _driverType;
+
+        // The created and prepared COM object. Unlike _driver it survives a failed connection,
+        // so a retry only has to reconnect instead of activating a new object.
+        private dynamic _driverInstance;
+
+        private static Type GetDriverType()
+        {
+            var type = _driverType;
+            if (type == null)
+            {
+                // GetTypeFromProgID returns null when the ProgID is not registered, and that
+                // case becomes a PrinterException asking for the drivers to be installed.
+                // A null result is not cached, so a later call looks again.
+                type = Type.GetTypeFromProgID("AddIn.DrvFR");
+                if (type == null)
+                {
+                    throw new PrinterException(Resources.UnableToCreatePrinterObjectPleaseInstallShtrihDrivers);
+                }
+
+                _driverType = type;
+            }
+
+            return type;
+        }
+
         private dynamic Driver
         {
             get
@@ -24,29 +52,33 @@
 
                 try
                 {
-                    // GetTypeFromProgID returns null when the ProgID is not registered, and that
-                    // case becomes a PrinterException asking for the drivers to be installed.
-                    var type = Type.GetTypeFromProgID("AddIn.DrvFR");
-                    if (type == null)
+                    // _driver is assigned before configuration, whether the object is new or kept
+                    // from an earlier attempt. AssertResult and the Driver reads further down
+                    // therefore get this same object from the early return instead of re-entering
+                    // setup.
+                    if (_driverInstance == null)
                     {
-                        throw new PrinterException(Resources.UnableToCreatePrinterObjectPleaseInstallShtrihDrivers);
+                        _driver = Activator.CreateInstance(GetDriverType());
+
+                        // When no logical device is defined yet, one is added so that index 0,
+                        // selected below, exists.
+                        if (_driver.LDCount == 0)
+                        {
+                            _driver.AddLD();
+                            AssertResult(Resources.ShtrihPrinter_Driver_AddingDevice);
+                        }
+
+                        _driver.LDIndex = 0;
+                        _driver.SetActiveLD();
+
+                        // Only an object that got this far is kept for later attempts; a failure
+                        // above leaves _driverInstance null, so the next access creates a new one.
+                        _driverInstance = _driver;
                     }
-
-                    // _driver is assigned before configuration. AssertResult and the Driver reads
-                    // further down therefore get this same object from the early return instead of
-                    // re-entering setup.
-                    _driver = Activator.CreateInstance(type);
-
-                    // When no logical device is defined yet, one is added so that index 0,
-                    // selected below, exists.
-                    if (_driver.LDCount == 0)
+                    else
                     {
-                        _driver.AddLD();
-                        AssertResult(Resources.ShtrihPrinter_Driver_AddingDevice);
+                        _driver = _driverInstance;
                     }
-
-                    _driver.LDIndex = 0;
-                    _driver.SetActiveLD();
 
                     switch (_settings.Connection)
                     {
@@ -104,7 +136,8 @@
                 }
                 catch (PrinterException)
                 {
-                    // Disconnect runs only if the object was already created.
+                    // Disconnect runs only if an object was already assigned. Clearing _driver makes
+                    // the next access reconnect; a prepared object stays in _driverInstance for reuse.
                     _driver?.Disconnect();
                     _driver = null;
                     throw;
